The audit report only falls back to its document-wide search when the very first check on the page's root element fails. If the root passes but the fixed route below it ends without reaching a cell to replace, the report is saved and displayed without the new section, and nobody is told. The wider search should also run in that case. If the right cell is found but the generated section is too short to use, the page should stay as it is today. A page where neither search finds anything should simply be displayed, not end in an error dialog.

The method has two ways to find the node it replaces. The first starts at htmlToModify and goes down one child tag at a time until it has a list of cells, tdLink, inside td0. The second runs an expression query over the whole document and ends with a similar list, lastNode, inside tdBody. Both then do the same thing: count through the list and, at the entry whose counter equals the list's length, swap in markup from BuildPageScript.

The trouble is how the two are joined. The query sits in an else that belongs to the outermost check, the one that asks whether htmlToModify exists and has more children than a looked-up threshold. Once that check passes, the query is out of reach, however the steps below it turn out. A page with an ordinary root element but a slightly different table layout gets past the first check, fails somewhere deeper and comes out the other end untouched. The markup is still saved, so the user sees a report that looks finished and lacks its section.

Take a page whose root passes the outer check but where the state.etbn filter leaves tdLink empty. Under the present lines the loop has nothing to visit, the else is skipped because the outer check held, and the file is written with no new section. Under the new lines targetFound is still false after the descent, so the query runs and can find the row by its own route.

The simplest idea would be an else on every nested check, each calling the query. I don't want that: the descent is many levels deep, and the next person to add a level would have to remember the else. A single flag, set only where the descent reaches its goal, covers every way of stopping short, including ones added later. So I declare targetFound as false before the outer check and turn the else into a separate if on that flag.

What the flag should mean needs some care. My first thought is "a node was replaced", but that is wrong in one case. The present loop reaches the right cell, asks BuildPageScript for markup, and leaves the cell alone if the result is shorter than a looked-up minimum. There the search has succeeded and the generator has nothing worth placing. Sending that page on to the query could put a fragment into some other table, which is worse than today's result. So the flag means that the cell was reached, whether or not it was swapped.

With numbers: suppose the minimum length is 20 and BuildPageScript returns 10 characters for the chosen cell. Today the cell stays and the page is saved as it was. With the new lines the cell also stays, the swap reports that it got to its target, targetFound is true and the query does not run. The page comes out the same as before.

Both loops now need to answer the same question, and they differ only in their parent node, their list and their three looked-up numbers. Rather than put a flag into two copies, I move the counting and swapping into one private method, ReplaceCountedMatch, which returns whether the counter ever met the list's length. Each call site keeps its own lookup keys for the start, the step and the minimum length. I have no grounds to assume that the two sets hold equal values, so I pass them in and do not merge them.

The counting rule has to survive the move exactly. If start and step are both 1 and there are three matches, the counter runs 1, 2, 3, and only the third node is swapped, with 3 passed to BuildPageScript. That holds before and after. It would be tempting to write "take the last match", but the rule is equality with a counter whose start and step come from lookups, and the two agree only for some values. If the start were 0 with a step of 1, three matches would count 0, 1, 2 and never meet 3. Today nothing is swapped then. In the new code the method returns false, and on the fixed route that lets the query have its turn, which is what I want when no cell was selected.

Making the query easier to reach exposes a second weakness. SelectNodes in HtmlAgilityPack returns null, not an empty collection, when nothing matches, and the present foreach walks that result directly. Today such a page throws a null reference, the catch shows the dialog, and the save and navigation at the end never happen. If I only loosened the condition, pages that now display quietly without a section would start to fail with that dialog. That would be a step backwards for them.

I therefore replace a null result with an empty sequence through Enumerable.Empty, using the Linq import that the ToList calls already depend on. The loop body stays as it is, at the same depth. This also changes the case where the outer check fails and the query finds nothing: the dialog goes away and the page is saved and shown as it stands. I think that is right, since a page without a place for the section is not a malfunction, and both kinds of page now end the same way. Real exceptions still reach the catch.

Inside the query loop I ignore the returned value. Each hit of the query may receive its own replacement today, and I leave that alone, because stopping after the first would alter results for pages that already depend on this route. It does mean that a page newly arriving there could get the fragment in more than one table if the expression matches several. Whether real pages do that depends on the looked-up expression, and it still has to be checked against sample reports.

Nothing changes in how the method is called. It keeps its two string parameters and stays a partial method, and the separate parameterless GenerateAuditReport elsewhere in the form is a different overload, so it still compiles as it is. The new method takes a List of HtmlNode, which needs the System.Collections.Generic import. I pass it the etbl text and the image path, not the whole state object, because those are all it uses.

Several comments stop being true and need to follow the code. The one above the outer check says that the else branch takes over when that check fails, and the one above the final write speaks only of edited markup. The file header and the method summary should state the search order and say that a page with no qualifying node is displayed without an error, since a reader would otherwise have to work that out from the flag.

Tests should pin down five pages. One where the fixed route reaches its cell must give the same output as now, with the query not run. One that passes the root check and fails lower down, but has a table the query can find, must come out with the new section. One with a fragment below the minimum length must stay unchanged even though the query would match something. One where neither search matches must be saved and shown without a dialog. The last is a root that fails the outer check with a matching table, which must still be replaced as it is today.

@@ -5,9 +5,12 @@
  * when that holds text, otherwise from the browser's live document. cdat is overwritten with the
  * result, so a later call starts from the already edited page. Node names, filters and thresholds
  * come from StringTable, ConstantLookup and DelegateCache, and state.etbl, derived from the URL,
- * feeds each generated fragment.
+ * feeds each generated fragment. The node is looked for first along a fixed chain of child tags.
+ * When that chain does not lead to it, whatever the level it stops at, an expression query over
+ * the whole document takes over. When neither finds it, the page is saved and shown as it stands.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using DevExpress.XtraPrinting;
 using GSTBLL;
@@ -26,7 +29,8 @@
         /// <summary>
         /// UrlPath supplies the text for state.etbl, and ImagePath is passed unchanged to
         /// BuildPageScript. Any exception raised below is caught and shown as an error dialog, so
-        /// callers never see a throw from here.
+        /// callers never see a throw from here. A page in which no node qualifies for replacement
+        /// is not an error: it is displayed without a new fragment and without a dialog.
         /// </summary>
         partial void GenerateAuditReport(string UrlPath, string ImagePath)
         {
@@ -60,9 +64,13 @@
                 // The ChildNodes name indexer returns the first child with that tag name, or null,
                 // which is why each level of the descent below tests for null.
                 var htmlToModify = doc.DocumentNode.ChildNodes[StringTable.LookupString(480287)];
+                // targetFound turns true only when the descent gets to the cell it is meant to
+                // replace. It stays true when the generated fragment is then too short to use,
+                // because the cell was found and there is nothing to look for elsewhere.
+                bool targetFound = false;
                 // Every step down needs the node to exist and to have more children than a
-                // looked-up threshold. If this outer check fails, the else branch searches the
-                // document by expression instead.
+                // looked-up threshold. A check that fails at any level leaves targetFound false,
+                // and the document is then searched by expression below.
                 if (htmlToModify != null && htmlToModify.ChildNodes.Count > ConstantLookup.ConstantLookup2(908028))
                 {
                     var tdTags = htmlToModify.ChildNodes[StringTable.LookupString(945530)];
@@ -106,35 +114,17 @@
                                                                 var tdLink = tag.Where(state.etbn).ToList();
                                                                 if (tdLink.Count > ConstantLookup.ConstantLookup2(908076))
                                                                 {
-                                                                    // v is a running counter. Only the node whose
-                                                                    // counter equals the number of matches is replaced,
-                                                                    // and that counter value is passed to
-                                                                    // BuildPageScript along with an empty third
-                                                                    // argument.
-                                                                    int v = ConstantLookup.ConstantLookup2(908080);
-                                                                    foreach (var tr in tdLink)
-                                                                    {
-                                                                        if (v == tdLink.Count)
-                                                                        {
-                                                                            string url = "";
-                                                                            string Rows = BuildPageScript(state.etbl, v, "", ImagePath);
-                                                                            url = Rows;
-                                                                            // A generated fragment shorter than the threshold is
-                                                                            // ignored, and the original node stays in place.
-                                                                            if (url.Length >= ConstantLookup.ConstantLookup2(908084))
-                                                                            {
-                                                                                HtmlNode body = HtmlNode.CreateNode(url);
-                                                                                // ReplaceChild puts the generated node into td0 in
-                                                                                // place of the matched cell, so the change is part
-                                                                                // of doc when it is saved.
-                                                                                HtmlNode rowAdd = td0.ReplaceChild(body, tr);
-                                                                            }
-                                                                        }
-                                                                        // The counter advances by a looked-up step for every
-                                                                        // matched node, whether or not that node was
-                                                                        // replaced.
-                                                                        v = v + ConstantLookup.ConstantLookup2(908088);
-                                                                    }
+                                                                    // The result says whether the counter picked a
+                                                                    // cell at all. If it did not, the fallback
+                                                                    // search gets its turn.
+                                                                    targetFound = ReplaceCountedMatch(
+                                                                        td0,
+                                                                        tdLink,
+                                                                        ConstantLookup.ConstantLookup2(908080),
+                                                                        ConstantLookup.ConstantLookup2(908088),
+                                                                        ConstantLookup.ConstantLookup2(908084),
+                                                                        state.etbl,
+                                                                        ImagePath);
                                                                 }
                                                             }
                                                         }
@@ -148,11 +138,16 @@
                         }
                     }
                 }
-                else
+
+                if (!targetFound)
                 {
                     // Fallback path: an expression query over the whole document, with each hit
-                    // walked down level by level in the same way as the primary path.
-                    var tableLine = doc.DocumentNode.SelectNodes(StringTable.LookupString(945571));
+                    // walked down level by level in the same way as the primary path. It runs
+                    // whenever the primary path did not get to its cell.
+                    // SelectNodes returns null, not an empty collection, when nothing matches.
+                    // That counts as no hits, so the page is still saved and shown below.
+                    var tableLine = doc.DocumentNode.SelectNodes(StringTable.LookupString(945571))
+                        ?? Enumerable.Empty<HtmlNode>();
 
                     foreach (var tabeLin in tableLine)
                     {
@@ -180,24 +175,17 @@
                                                 var lastNode = firtTableRow.Where(state.etbo).ToList();
                                                 if (lastNode.Count > ConstantLookup.ConstantLookup2(908116))
                                                 {
-                                                    int v = ConstantLookup.ConstantLookup2(908120);
-                                                    foreach (var fm in lastNode)
-                                                    {
-                                                        // As above, only the node whose counter equals the
-                                                        // match count gets new markup.
-                                                        if (v == lastNode.Count)
-                                                        {
-                                                            string nodeHtml = "";
-                                                            string Rows = BuildPageScript(state.etbl, v, "", ImagePath);
-                                                            nodeHtml = Rows;
-                                                            if (nodeHtml.Length >= ConstantLookup.ConstantLookup2(908124))
-                                                            {
-                                                                HtmlNode newFormatTH = HtmlNode.CreateNode(nodeHtml);
-                                                                HtmlNode newNode = tdBody.ReplaceChild(newFormatTH, fm);
-                                                            }
-                                                        }
-                                                        v = v + ConstantLookup.ConstantLookup2(908128);
-                                                    }
+                                                    // Every hit of the query gets its own
+                                                    // replacement, so the result is not needed
+                                                    // to decide whether to go on.
+                                                    ReplaceCountedMatch(
+                                                        tdBody,
+                                                        lastNode,
+                                                        ConstantLookup.ConstantLookup2(908120),
+                                                        ConstantLookup.ConstantLookup2(908128),
+                                                        ConstantLookup.ConstantLookup2(908124),
+                                                        state.etbl,
+                                                        ImagePath);
                                                 }
                                             }
                                         }
@@ -208,7 +196,8 @@
                     }
                 }
 
-                // Saves the edited markup over the same temp file it was loaded from.
+                // Saves the markup over the same temp file it was loaded from, also when neither
+                // search found a node to replace.
                 var HTMLFilePath = ConnectGST.getAppTempPath() + StringTable.LookupString(63789) + ReportKey + StringTable.LookupString(945511);
                 var txt = doc.DocumentNode.OuterHtml;
                 File.WriteAllText(HTMLFilePath, txt);
@@ -227,5 +216,39 @@
                 DialogResult dialog = MessageBox.Show(mesg, GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
+
+        /// <summary>
+        /// Counts through matches, which must be children of parent, and puts markup from
+        /// BuildPageScript in place of the node whose counter equals the number of matches. The
+        /// counter begins at start and advances by step for every node, replaced or not.
+        /// Returns true when the counter picked a node, even if the generated markup was shorter
+        /// than minLength and the node therefore stayed in place.
+        /// </summary>
+        private bool ReplaceCountedMatch(HtmlNode parent, List<HtmlNode> matches, int start, int step, int minLength, string etbl, string imagePath)
+        {
+            bool reached = false;
+            int v = start;
+            foreach (var match in matches)
+            {
+                if (v == matches.Count)
+                {
+                    reached = true;
+                    // The counter value goes to BuildPageScript along with an empty third
+                    // argument.
+                    string markup = BuildPageScript(etbl, v, "", imagePath);
+                    // A generated fragment shorter than the threshold is ignored, and the
+                    // original node stays in place.
+                    if (markup.Length >= minLength)
+                    {
+                        // ReplaceChild works on the loaded document itself, so the change is
+                        // part of it when it is saved.
+                        HtmlNode body = HtmlNode.CreateNode(markup);
+                        parent.ReplaceChild(body, match);
+                    }
+                }
+                v = v + step;
+            }
+            return reached;
+        }
     }
 }
